When a metadata-cleaning profile is copied and pasted, only its export database travels with it. The removal and exclusions dictionaries are kept only as bare ids, so a profile pasted where those ids do not exist finds no dictionary and cleans without its word lists, with no warning. The paste options (create new, use existing, update existing) should treat the two dictionaries the way they already treat the database. A dictionary linked in both slots should be carried once, not duplicated. Unlinked or dangling slots should stay as they are.

Copying a profile is a two-step process. StoreItems resolves the linked objects and holds them on the instance. UpdateFromStored then decides, according to the RulePasteLogic, what to do with them in the target collection. Right now StoreItems keeps only `StoredDatabase = Database`. UnStoreItems clears only StoredDatabase. UpdateFromStored opens with a comment that says the dictionary ids are left as they are, and its switch only touches StoredDatabase.

That leaves the two dictionary links in a different state from the database link after every paste. RemovalDictionary and ExclusionsDictionary hold no objects. They hold the Guid fields removalDictionaryId and exclusionsDictionaryId and resolve them through DatabasesCollection.GetItem on every read. If the pasted profile lands where those ids are not registered, the getter's `as Dictionary` gives null. The cleaner treats a null dictionary as "no dictionary", and its `_settings.ExclusionsDictionary != null` check is one such place. So the paste quietly produces a profile that cleans without its word lists. Validate cannot catch this either, because it checks only the database and Timeout.

The code already shows how this should work, through the database branch. For CreateNewOnPaste, the stored object goes to `DatabasesCollection.AddItemGlobal(StoredDatabase, false)` and the id is taken from the object afterwards. For UseExistingOnly, the same happens with `true`. For UpdateExisting, `DatabasesCollection.ReplaceItemGlobal` runs and the id is left alone. Reading the id back after the add suggests the collection may re-key the item, so I follow that exactly and read `stored.Id` after the call. I do not want to invent a new policy for dictionaries. Giving them the same three behaviours keeps the paste options meaning the same thing for every linked item. It also relies on DatabasesCollection holding dictionaries and relational databases in the same store, which is probably so, since GetItem serves both kinds of id. That AddItemGlobal and ReplaceItemGlobal take a Dictionary as readily as a RelationalDatabase still has to be checked against their signatures.

I could copy the database pattern into each case of the switch, but that would triple it. Each case would need a block for the removal dictionary and another for the exclusions dictionary, and the shared-dictionary rule would end up spread across six branches. Instead I add two stored properties next to StoredDatabase and a small private static helper that takes a stored dictionary, the paste logic and the current id, and returns the id the slot should hold. UpdateFromStored keeps its database switch unchanged and then assigns both dictionary ids from that helper after the switch.

The helper returns the current id whenever the stored dictionary is null, and for any logic it does not know. This keeps two promises in the surrounding comments true. StoreItems stores null when a link is unset or dangling, so such a slot must come out of the paste untouched. The existing "any other paste logic leaves the profile untouched" comment must stay correct too. The assignment always goes through the public Guid setters. They ignore the default Guid, so returning an unset current id can never overwrite anything, and returning a set current id only rewrites the same value.

The removal and exclusions slots can point at the same dictionary. ReplaceDictionaryId's summary already expects that, since it repoints both slots on purpose. GetItem probably hands back the same instance for the same id, so both stored properties would then reference one object. With CreateNewOnPaste, calling AddItemGlobal twice on it might add the dictionary twice or re-key it twice. To avoid that, when StoredExclusionsDictionary is non-null and reference-equal to StoredRemovalDictionary, I paste it once for the removal slot and copy the resulting RemovalDictionaryId into the exclusions slot. Under UpdateExisting the removal id does not change, and both ids were already equal, so copying one into the other changes nothing. The null guard matters because two null stored properties are also reference-equal. Without it, an unlinked exclusions slot would pick up the removal id.

Here is an example. A profile has RemovalDictionaryId A, ExclusionsDictionaryId B and DatabaseId D, and is pasted with CreateNewOnPaste where the collection re-keys added items. Today the database is added and DatabaseId becomes the stored database's new id, but the ids stay A and B. If those are not registered, RemovalDictionary and ExclusionsDictionary both read as null. With the new logic, the removal dictionary is added with false and the slot takes its Id, and the exclusions dictionary follows the same path. Both properties then resolve to the pasted dictionaries.

A second example is a profile whose two slots both hold A, pasted with UseExistingOnly. The old code leaves both at A. The new code calls AddItemGlobal once with true, sets the removal slot to the stored dictionary's Id and copies that into the exclusions slot, so both still point at one dictionary and nothing is added twice. A profile with no dictionaries at all stores two nulls, skips the helper's work entirely, and keeps both ids at the default Guid, which is exactly what it does today.

UnStoreItems has to drop the two new references as well, just as it drops StoredDatabase, so the held dictionaries do not outlive the copy. Its comment changes from the held object to the held objects. The stored properties are public and settable like StoredDatabase. The base class's copy machinery probably moves them along with the rest of the instance, since this class is serializable and the existing stored database works that way. They are not written by SaveToXml, and the saved format stays exactly as it is.

Nothing else in the class has to move. HasDatabaseId and ReplaceDatabaseId deal only with DatabaseId, and the dictionaries keep their own ContainsDictionaryId and ReplaceDictionaryId. Validate is left alone. The properties, setters and XML element names that the cleaners and saved profiles rely on are untouched, so every existing read of RemovalDictionary, ExclusionsDictionary or Database behaves as before.

A test should store a profile with two distinct linked dictionaries and run UpdateFromStored under each of the three logics. It should assert that CreateNewOnPaste and UseExistingOnly leave the slots holding the stored objects' Ids, and that UpdateExisting leaves them unchanged after replacing the items. A second case should link one dictionary in both slots and check that it is added only once and that both slots end with the same id. A third should cover an unset and a dangling slot and confirm both come through unchanged. UnStoreItems should leave all three stored properties null.

@@ -450,6 +450,18 @@
         /// </summary>
         public RelationalDatabase StoredDatabase { get; set; }
 
+        /// <summary>
+        /// Holds the resolved removal dictionary between StoreItems and UnStoreItems, the same way
+        /// StoredDatabase holds the database; it is not written to XML.
+        /// </summary>
+        public Dictionary StoredRemovalDictionary { get; set; }
+
+        /// <summary>
+        /// Holds the resolved exclusions dictionary between StoreItems and UnStoreItems; it may be
+        /// the same object as StoredRemovalDictionary when both slots link one dictionary.
+        /// </summary>
+        public Dictionary StoredExclusionsDictionary { get; set; }
+
         public override void StoreItems()
         {
             base.StoreItems();
@@ -457,19 +469,27 @@
             // The id is resolved at this point; if no link is set or it resolves to nothing, null
             // is stored and UpdateFromStored later does nothing for the database.
             StoredDatabase = Database;
+
+            // The dictionaries are resolved the same way; a slot with no link or a dangling id
+            // stores null and is left as it is by UpdateFromStored.
+            StoredRemovalDictionary = RemovalDictionary;
+            StoredExclusionsDictionary = ExclusionsDictionary;
         }
 
         public override void UnStoreItems()
         {
             base.UnStoreItems();
 
-            // Drops the held object once the copy no longer needs it.
+            // Drops the held objects once the copy no longer needs them.
             StoredDatabase = null;
+            StoredRemovalDictionary = null;
+            StoredExclusionsDictionary = null;
         }
 
         public override void UpdateFromStored(RulePasteLogic logic)
         {
-            // Only the database is handled here; the dictionary ids are left as they are.
+            // The database is handled by the switch below; the dictionaries follow the same paste
+            // logic after it.
             switch (logic)
             {
                 case RulePasteLogic.CreateNewOnPaste:
@@ -503,6 +523,47 @@
                 default:
                     break;
             }
+
+            RemovalDictionaryId = PasteStoredDictionary(StoredRemovalDictionary, logic, RemovalDictionaryId);
+
+            // A dictionary linked in both slots is pasted once and both slots then share its id.
+            if (StoredExclusionsDictionary != null && ReferenceEquals(StoredExclusionsDictionary, StoredRemovalDictionary))
+            {
+                ExclusionsDictionaryId = RemovalDictionaryId;
+            }
+            else
+            {
+                ExclusionsDictionaryId = PasteStoredDictionary(StoredExclusionsDictionary, logic, ExclusionsDictionaryId);
+            }
+        }
+
+        /// <summary>
+        /// Applies the paste logic to one stored dictionary and returns the id its slot should
+        /// hold; a null stored dictionary or an unknown logic keeps currentId.
+        /// </summary>
+        private static Guid PasteStoredDictionary(Dictionary stored, RulePasteLogic logic, Guid currentId)
+        {
+            if (stored == null)
+            {
+                return currentId;
+            }
+
+            switch (logic)
+            {
+                case RulePasteLogic.CreateNewOnPaste:
+                    // Same steps as for the database: add with false, then take the added item's Id.
+                    DatabasesCollection.AddItemGlobal(stored, false);
+                    return stored.Id;
+                case RulePasteLogic.UseExistingOnly:
+                    DatabasesCollection.AddItemGlobal(stored, true);
+                    return stored.Id;
+                case RulePasteLogic.UpdateExisting:
+                    // Replaces the global item; the slot keeps its current id.
+                    DatabasesCollection.ReplaceItemGlobal(stored);
+                    return currentId;
+                default:
+                    return currentId;
+            }
         }
         #endregion
         #region #IRenamable impl
